The obstacle proximity weight does nothing during a search. It is only added to cells that are blocked. The search skips every neighbour that is not available, so that cost never reaches a path. Paths still hug walls and brush past corners as if the setting were zero.

The cost should fall on the open cells next to blocked ones, so routes keep some distance from obstacles. It must also be possible to refresh the cells around a changed cell without raycasting the ground again, because obstacles switch availability at runtime. Existing calls must keep giving today's weights.

Today `CalculateWeight` resets `weight` to 0 and casts a 2-unit ray down from one map-up unit above the cell. If the ray hits, it lets `map.Regions.TryGetValue` overwrite `weight` with the region cost for the collider's layer. Then, only when `available` is false, it adds `map.ObstacleProximityWeight`. So an open cell's weight is purely its region cost, and only a blocked cell carries the obstacle term.

The search decides what that term is worth. It skips any neighbour where `!neighbour.available`, and only then reads `neighbour.weight` into `costToNeighbour`. A blocked cell's weight is therefore never read. The obstacle term is the one part of the weight that can never affect a path. Its name also suggests the intent was a cost for being *near* an obstacle, not for being one.

Take a proximity weight of 5 and a ground region worth 2. An open cell with two blocked cells beside it gets a weight of 2 today. A blocked cell gets 7, and nothing ever reads that 7. With the new behaviour and the grid supplied, the open cell gets 2 + 5 + 5 = 12, and the blocked cell still gets 7. An open cell in the middle of open ground stays at 2 under both.

To count blocked neighbours, a node has to look at the other nodes. The node only holds `neighbours` as map indices from `GetIndex`, not as references, and nothing in this class reaches the grid array. I don't want to turn those indices into references. They are plain ints that serialize cleanly, and a reference graph of nodes pointing at each other would not. So the grid comes in as a parameter. I take it as `IList<Node>`, so the `Node[]` the generator builds passes straight in, and the generic collections import is already there.

Existing callers must keep getting exactly what they get now. The one-argument `CalculateWeight(Map)` stays and delegates to a new overload with a null grid. With no grid, the proximity step does what the method does today: a blocked cell adds the proximity weight once and an open cell keeps its region cost. The new counting only happens when a caller passes the grid.

The runtime side is the other half of the problem. Obstacles change `available` directly on nodes when they are marked. After that, the surrounding open cells need new proximity costs, and so does the changed cell itself. Raycasting again for every affected cell would be wasteful and pointless, because the ground under them has not changed. So I split the weight into two parts. A new serialized `regionWeight` keeps what the raycast found. `RefreshProximityWeight` rebuilds `weight` from `regionWeight` plus the obstacle term without touching physics. `RefreshNeighbourWeights` runs that refresh on the node and on each index in its `neighbours` list, which is exactly the set of cells whose neighbour count can change when this cell flips.

The `TryGetValue` behaviour carries over unchanged. It now writes into `regionWeight` instead of `weight`, so a hit on a layer with no entry still leaves 0 because the out parameter gets the default. A miss leaves 0 because of the reset just before. `weight` is then always assigned from `regionWeight` first, so no stale value from an earlier pass survives.

I considered charging the obstacle cost once for any blocked neighbour instead of once per blocked neighbour. I chose per neighbour. A cell running along a wall usually has three blocked neighbours, while a cell clipping the tip of a corner has one. The per-neighbour count gives the search a gradient that pushes paths further from flat walls than from single corners. A single flat cost would treat both the same. Blocked cells keep their single obstacle term. I return early for them because their neighbour count would never be read anyway.

Edge cases: if `FindNeighbours` has not run, `neighbours` is null, so both new methods stop after the node's own part instead of throwing. The same applies when the grid is null, since without it there is nothing to index into. The indices themselves come from `GetIndex` over the map bounds that `FindNeighbours` already checks, so indexing the grid with them is as safe as the search's own `grid[currentNode.neighbours[i]]`. Diagonal neighbours count the same as straight ones, because the list draws no distinction between them.

Order matters for a grid-aware pass. Every node's `neighbours` list must be filled before any node computes its weight with the grid. A node whose own list is filled but whose neighbours' lists are not is fine, because the count reads only `available` from the neighbours. I add a sentence to the `FindNeighbours` summary saying the list feeds the proximity count. I also rewrite the class header, which currently says the extra cost applies only when the cell is blocked; with the grid that is no longer the whole story.

Adding `regionWeight` as a public serialized field is additive. Previously saved maps load it as 0. For them, a refresh without a new raycast would drop the region part until `CalculateWeight` runs again, which the generator does anyway on rebuild. `weight` itself keeps its name, its type and its meaning as the total cost the search reads, so the search code is untouched.

Outside this class, the generator should probably switch to the grid overload after all neighbours are found. The obstacle marking should probably call `RefreshNeighbourWeights` after setting `available`. Both still have to be checked and are separate follow-ups; nothing breaks if they stay as they are.

A test should pin down three things. First, a cell with region 2, proximity 5 and two blocked neighbours gets 12 with the grid and 2 without it. Second, a blocked cell gets region plus 5 either way. Third, flipping one cell's availability and calling `RefreshNeighbourWeights` on it changes each open neighbour's weight by exactly the proximity weight, up or down, while `regionWeight` stays as it was. A corner cell at (0,0) with three neighbours, all blocked, should reach region plus 15.

@@ -2,7 +2,8 @@
  * One cell of the path-search grid. It holds its grid coordinates, world position and
  * availability, the G and H costs and parent link used during a search, and its slot index in a
  * heap. Neighbours are kept as map indices from GetIndex rather than as references. The weight
- * adds the region cost of the ground under the cell to an extra cost when the cell is blocked.
+ * adds the region cost of the ground under the cell to an obstacle cost: a blocked cell pays it
+ * once, and when the grid is supplied an open cell pays it for each blocked neighbour.
  */
 using Zenrovan.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public int hCost;
 
 		public int weight;
+
+		/// <summary>
+		/// Region cost found by the last raycast, kept apart from the obstacle part so that part
+		/// can be rebuilt without casting again.
+		/// </summary>
+		public int regionWeight;
 
 		public List<int> neighbours;
 
@@ -63,6 +70,8 @@
 		/// <summary>
 		/// Collects up to eight surrounding cells, diagonals included, and skips any outside the
 		/// grid, so corner (0,0) gets 3 and an edge cell gets 5. Availability is not checked here.
+		/// The list is also what the proximity part of the weight counts blocked cells from, so it
+		/// has to be filled before a grid-aware weight pass.
 		/// </summary>
 		public void FindNeighbours(Map map)
 		{
@@ -104,22 +113,78 @@
 
 		/// <summary>
 		/// A 2-unit ray is cast down from one map-up unit above the cell. The hit collider's layer
-		/// picks a region weight, and a missing entry leaves the weight at 0 because TryGetValue
-		/// writes the default. A miss leaves it at 0 as well, and blocked cells then add
-		/// ObstacleProximityWeight.
+		/// picks a region weight, and a missing entry leaves it at 0 because TryGetValue writes
+		/// the default. A miss leaves it at 0 as well. Without a grid, blocked cells then add
+		/// ObstacleProximityWeight and open cells keep the region weight.
 		/// </summary>
 		public void CalculateWeight(Map map)
 		{
-            weight = 0;
+			CalculateWeight(map, null);
+		}
+
+		/// <summary>
+		/// Same raycast as above; the region weight is stored in regionWeight and the obstacle
+		/// part is then applied by RefreshProximityWeight with the given grid.
+		/// </summary>
+		public void CalculateWeight(Map map, IList<Node> grid)
+		{
+			regionWeight = 0;
 			Ray ray = new Ray(position + map.transform.up, Vector3.down);
 			if (Physics.Raycast(ray, out RaycastHit hit, 2f, (int)map.MapMask))
 			{
-				map.Regions.TryGetValue(hit.collider.gameObject.layer, out weight);
+				map.Regions.TryGetValue(hit.collider.gameObject.layer, out regionWeight);
 			}
+
+			RefreshProximityWeight(map, grid);
+		}
+
+		/// <summary>
+		/// Rebuilds weight from regionWeight without casting again. Blocked cells add
+		/// ObstacleProximityWeight once. With a grid, an open cell adds ObstacleProximityWeight for
+		/// every blocked cell in its neighbour list, so an open cell on region 0 beside two blocked
+		/// cells with a proximity weight of 5 gets 10. Without a grid, or before FindNeighbours has
+		/// run, open cells get the region weight only.
+		/// </summary>
+		public void RefreshProximityWeight(Map map, IList<Node> grid)
+		{
+			weight = regionWeight;
 
 			if (!available)
 			{
 				weight += map.ObstacleProximityWeight;
+				return;
+			}
+
+			if (grid == null || neighbours == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < neighbours.Count; ++i)
+			{
+				if (!grid[neighbours[i]].available)
+				{
+					weight += map.ObstacleProximityWeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes this cell and every cell in its neighbour list. Call it after changing
+		/// available so the cells around the change pick up or drop their proximity cost.
+		/// </summary>
+		public void RefreshNeighbourWeights(Map map, IList<Node> grid)
+		{
+			RefreshProximityWeight(map, grid);
+
+			if (grid == null || neighbours == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < neighbours.Count; ++i)
+			{
+				grid[neighbours[i]].RefreshProximityWeight(map, grid);
 			}
 		}
 	}
